The level tree can only be walked forwards. An iterator can step to the next level, and searches run from the first level onward, but nothing steps back to the previous level. Nothing finds the latest level matching a condition, such as the furthest defused level, and nothing tells whether a position is the final level. Callers that need a "previous level" step or the furthest progress must rebuild the walk by hand. Please add backward stepping, a search from the end of the tree, and an end-of-tree check to match the existing first-level check.

The tree is a three-level structure of sections, groups and levels. The `Iterator` struct is the cursor over it. Today it moves in one direction only. `MoveNext` goes from the begin position (-1,-1,-1) to (0,0,0). After that it moves to the next level in the group, the next non-empty group, or the first group of the next section. `FindLevelIndex` runs that walk from `GetIterator()` and returns the first match, or a -1 iterator bound to the tree. `FindFirstUnsolvedLevelIndex` and `FindFirstRewardedLevel` are built on top of it.

That covers "where should the player go next", but not the reverse. The game keeps a furthest-level iterator starting at `_Levels.First` and already checks `level.IsFirst`. A "previous level" step, or a question such as "what is the last level the player has defused", has no support in the tree. The only ways to answer it today are to run `MoveNext` all the way through and remember the last hit, or to index into `Sections`, `Groups` and `Levels` by hand. Both repeat traversal logic that belongs in the iterator.

I want three things. First, a `MovePrevious` on the iterator that mirrors `MoveNext`. Second, a `FindLastLevelIndex(predicate)` on `Levels` that mirrors `FindLevelIndex`, plus a `FindLastDefusedLevelIndex` convenience next to the existing "find first" helpers. Third, an `IsLast` property beside `IsFirst`. All of these serve reverse traversal of the tree, which is this file's own job, and none of them changes what existing members return.

For `MovePrevious` I follow the shape of `MoveNext` where it makes sense. An unbound iterator returns false. The begin position returns false, because nothing lies before it. Within a group it decrements `Level`. At the start of a group it walks back through earlier groups and then earlier sections until it finds a group with levels, and lands on that group's last level. If nothing is found it returns false and keeps its position, just as `MoveNext` keeps its position when it stops. So at (0,0,0) it returns false and stays put. I deliberately do not return to the begin position there: `IsBegin` already means "before the first level, ready for `MoveNext`", and making (0,0,0) flip back to it would turn a failed step into a silent move.

One difference from `MoveNext` is intended. The forward walk stops when the next group is empty, even if later groups have levels, and its doc comment says so. I don't want the backward walk to copy that. Stopping short going backwards would make a "search from the end" miss levels in any tree with an empty group. The backward walk loops over groups and sections and skips every empty one. I leave `MoveNext` alone, because callers depend on its current behaviour and the task does not ask to change it.

The starting point for the backward search needs care. The obvious choice, `Last`, is built from `ListExtensions.Last` on the sections and the final section's groups. It yields `groupInfo.Levels.Count - 1`, which is -1 if the final group is empty, and `ListExtensions.Last` on an empty group list probably throws. Starting a search there would either crash or start from a position whose `CurrentLevel` throws.

Instead, `FindLastLevelIndex` builds a start position just past the final group of the final section: (lastSection, Groups.Count, 0). With `Level` at 0, the first `MovePrevious` skips the decrement and starts scanning at group `Groups.Count - 1`, so it lands on the last level that really exists. The out-of-range group index is never used to index a list, because the scan only reads groups from `Group - 1` downwards. I guard on `Sections.Count > 0`. If there are no sections, the method returns the same (-1,-1,-1) iterator `FindLevelIndex` returns on a miss, so callers can treat both searches the same way.

Here is a worked example. Section 0 has groups {A, B} and {C}. Section 1 has groups {D} and an empty group. A, B and C are defused and D is not. `Last` gives (1,1,-1) today, and reading `CurrentLevel` there would throw. The new search starts at (1,2,0). The first `MovePrevious` finds group 1 empty and group 0 holding one level, so it lands on (1,0,0), which is D. D is not defused. The next step finds `Level` at 0 and no earlier group in section 1. It moves to section 0, starts at group 1 with one level, and lands on (0,1,0), which is C. That matches, so `FindLastDefusedLevelIndex` returns (0,1,0). Getting the same answer from today's code would take a forward walk through every level.

A second example checks the ordinary step. From (0,1,0), `MovePrevious` goes to (0,0,1), which is B, and then to (0,0,0), which is A. Another call returns false and the iterator stays at (0,0,0). Calling `MoveNext` afterwards goes to (0,0,1) again, so the two directions line up within a group.

An edge case is a single section with no groups. The start position is then (0,0,0). `MovePrevious` sees `Level` at 0, finds no earlier group, moves the section to -1 and returns false. The search returns the not-found iterator and does not throw. That start position happens to look like `First`, but it is only used internally and is never returned.

For `IsLast` I compare against `Levels.Last`, to match how `IsFirst` compares against the fixed position (0,0,0). Because `Last` can throw when the final section has no groups, I guard on a bound iterator, a non-empty section list and a non-empty final group list, using `ListExtensions.Last` the way `Last` already does. This keeps `IsLast` a pure position check and consistent with `Last`. As a consequence, if the final group is empty, no real level is `IsLast`, because `Last` points at index -1. I note that beside `Last` rather than changing what `Last` returns, since callers may rely on its current value.

Several comments need updating so they stay true. The `GetIterator` summary should say that `MovePrevious` from the begin position returns false. The `Reset` summary says that afterwards `MoveNext` returns false, and it should now say the same of `MovePrevious`, which holds because the unbound check comes first. `Last` gets a short remark that its level index is -1 when the final group is empty, and that the backward search therefore does not start from it.

Nothing else changes. The saved JSON, the equality and hash rules, `MoveNext`, the indexer and the existing find methods are untouched. Every current caller keeps compiling and getting the same values.

Tests should pin down the following cases:
- Stepping back within a group and across groups.
- Stepping across sections when the previous section ends with an empty group.
- `MovePrevious` returning false without moving at (0,0,0), from the begin position, and on an unbound iterator.
- `FindLastLevelIndex` returning the last match when trailing groups are empty, and returning an iterator equal to `GetIterator()` on a miss and on an empty tree.
- `IsLast` being true at `Last` in a normal tree, and false rather than throwing on an empty tree or at the begin position.

@@ -280,7 +280,36 @@
     }
 
     /// <summary>
-    /// Points before the first level; one MoveNext brings it to First.
+    /// Mirrors FindLevelIndex from the other end: returns the last match in tree order, skipping
+    /// empty groups and sections; with no match it returns the same -1 iterator as
+    /// FindLevelIndex.
+    /// </summary>
+    public Iterator FindLastLevelIndex(System.Func<LevelInfo, bool> predicate)
+    {
+        if (Sections.Count > 0)
+        {
+            // Start just past the final group of the final section, so the first MovePrevious
+            // lands on the last level that exists even when trailing groups are empty.
+            var lastSection = Sections.Count - 1;
+            var searchResult = new Iterator(this, lastSection, Sections[lastSection].Groups.Count, 0);
+            while (searchResult.MovePrevious())
+            {
+                if (predicate(searchResult.CurrentLevel)) {
+                    return searchResult;
+                }
+            }
+        }
+        return new Iterator(this, -1, -1, -1);
+    }
+
+    public Iterator FindLastDefusedLevelIndex()
+    {
+        return FindLastLevelIndex(lvl => lvl.Stats.Defused);
+    }
+
+    /// <summary>
+    /// Points before the first level; one MoveNext brings it to First, and MovePrevious from
+    /// here returns false.
     /// </summary>
     public Iterator GetIterator()
     {
@@ -297,7 +326,8 @@
         get {
             var sectionInfo = ListExtensions.Last(Sections);
             var groupInfo = ListExtensions.Last(sectionInfo.Groups);
-            // Indices of the final level in the final group of the final section.
+            // Indices of the final level in the final group of the final section. If that group is
+            // empty the level index is -1, which is why FindLastLevelIndex does not start here.
             return new Iterator(this, Sections.Count - 1, sectionInfo.Groups.Count - 1, groupInfo.Levels.Count - 1);
         }
     }
@@ -454,6 +484,49 @@
         }
 
         /// <summary>
+        /// Steps back one level. Within a group it moves to the previous level; at the start of a
+        /// group it moves to the last level of the nearest earlier group that has levels, crossing
+        /// into earlier sections as needed. Unlike MoveNext it skips every empty group. Unbound,
+        /// at the begin position, or at the first level it returns false and keeps its position.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            if (Levels == null || IsBegin)
+            {
+                return false;
+            }
+            if (Level > 0)
+            {
+                Level--;
+                return true;
+            }
+            int section = Section;
+            int group = Group - 1;
+            while (section >= 0)
+            {
+                var groups = Levels.Sections[section].Groups;
+                while (group >= 0)
+                {
+                    int count = groups[group].Levels.Count;
+                    if (count > 0)
+                    {
+                        Section = section;
+                        Group = group;
+                        Level = count - 1;
+                        return true;
+                    }
+                    group--;
+                }
+                section--;
+                if (section >= 0)
+                {
+                    group = Levels.Sections[section].Groups.Count - 1;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// These getters return null only when unbound; out-of-range indices such as -1 throw.
         /// </summary>
         public LevelsSection CurrentSection {
@@ -485,7 +558,8 @@
         }
 
         /// <summary>
-        /// Unbinds the tree as well, so afterwards IsBegin is false and MoveNext returns false.
+        /// Unbinds the tree as well, so afterwards IsBegin is false and MoveNext and MovePrevious
+        /// return false.
         /// </summary>
         public void Reset()
         {
@@ -503,6 +577,15 @@
         public bool IsFirst {
             get {
                 return Levels != null && Section == 0 && Group == 0 && Level == 0;
+            }
+        }
+        public bool IsLast {
+            get {
+                // Compares against Levels.Last, so it is false everywhere when the final group is
+                // empty; an empty tree gives false instead of throwing.
+                return Levels != null && Levels.Sections.Count > 0
+                    && ListExtensions.Last(Levels.Sections).Groups.Count > 0
+                    && this == Levels.Last;
             }
         }
         public bool IsLastInSection {
